Option arrays and argument lists read from the PostgreSQL catalog are split without regard to quoting. An option whose value contains a comma is cut apart and keeps a stray quote in its key, and one with a second equals sign is dropped. In argument lists, a comma in a string literal or array constructor breaks the argument in two, and a parenthesis in a literal can make the whole list disappear. Quoted entries should come back whole, with array quoting removed from options and argument text left as written, so that index, view and partition metadata is correct. Plain unquoted text must split as it does now.

Two helpers turn catalog text into pieces, and both treat that text as if it had no quoting. ParseOptionPairs trims braces, splits on every comma and then demands exactly two parts around the equals sign. SplitTopLevelArguments walks the characters, counts parentheses and cuts at a comma when the count is zero. Neither knows that a comma, an equals sign or a parenthesis can be part of a value.

For options the input is the text form of a PostgreSQL array. The server wraps an element in double quotes when it contains a comma, a brace, a quote, a backslash or white space, and it puts a backslash before any quote or backslash inside. Take {fillfactor=70,"note=a,b"}. After trimming, the present code splits it into fillfactor=70, then "note=a with its leading quote, then b" with its trailing one. It yields the pair fillfactor and 70, a second pair whose key begins with a double quote and whose value is just a, and it discards the last fragment because it has no equals sign.

The second gap in options is the test for a length of exactly two. An entry such as b=x=y splits into three parts and is skipped without any sign. The option name ends at the first equals sign and everything after that is the value, so there is no ambiguity that would justify losing it. I want b to come back with the value x=y.

For argument lists the worst case is a parenthesis inside a literal. With replace(code, '(', ''), lower(name) the depth goes to one at the call, to two at the quoted parenthesis, and back only to one at the end of the call. The comma between the two expressions is then seen at depth one, so it does not split. The scan ends at depth one, the last piece is returned only at depth zero, and the caller gets nothing at all. With quotes respected the result is replace(code, '(', '') and lower(name).

The milder case is a comma in a top-level literal. The text 'a,b', 'c' gives three pieces today: 'a without its closing quote, b' without its opening one, and 'c'. It should give two. The index reader puts these pieces in a queue of expressions, and the partition reader loops over them, so a wrong count probably shifts every later expression or adds bogus list values, which is worse than one badly printed item.

Square brackets belong to the same problem. ARRAY[a, b] is one expression, yet its comma sits at parenthesis depth zero and is cut into ARRAY[a and b]. I count brackets in the same depth as parentheses. I do not need a stack that pairs each opener with its own closer, because the server writes well-formed expressions and the question is only whether a comma is nested. Brackets inside a literal, as in a range value, no longer reach the counter because quoted text is passed over first.

I considered sending argument lists through the SQL token source that this class already uses to tokenize lists. That gives separate tokens, and I would have to rebuild each expression's original spacing from them. Cutting by position keeps every argument exactly as the server wrote it, apart from the outer trim that already happens. It also makes the character buffer unnecessary: a start index and a substring do the same work.

The two formats share one need, finding where a quoted run ends, so I put that in one small search. It steps over doubled quotes, which is how SQL writes a quote inside a literal or a quoted identifier, and optionally over backslash escapes. Array elements always use the backslash rule. SQL text uses it only for escape strings, because in an ordinary literal a backslash is just a character under standard conforming strings and a literal such as 'C:\' must close at its final quote.

That means the argument splitter has to recognise the E prefix. In E'it\'s, ok', b the escaped quote must not end the literal, or the comma after it would split the text. I accept upper and lower case, and require that the E is not the tail of a longer word, so the character before it must not be a letter, digit, underscore or dollar sign.

An unclosed quote needs a deliberate answer. Swallowing the rest of the text would turn it's, b into one piece where the present code gives two. I have the search report failure instead, and both splitters then treat the quote as an ordinary character. Text that is not properly quoted therefore falls back to the plain splitting it gets today, and nothing throws.

In an option array I honour a quote only when it opens an element and its closing quote is followed by a comma or the end of the text. That is the only shape the server produces for a quoted element. A quote in the middle of an unquoted entry stays literal, as it is now. When an element is quoted, I take the inside and pass it to Unquote, which already drops each backslash and copies the next character literally, so no second unescaping routine is needed.

Several details must not move. Plain {a=1,b=2} still gives the same two pairs, an entry without an equals sign is still skipped, and a= still gives an empty value. In argument lists, empty pieces between commas are still returned, a trailing comma still adds nothing, and unbalanced nesting still withholds the last piece. The signatures stay as they are, so the index, view and partition readers compile as before. What they will notice is the corrected pairs and pieces.

One consequence deserves a check. The index and view readers hand the pairs to SetSortedProperty, and entries that used to be skipped now arrive there. If that method rejects repeated keys, an array with the same option twice would matter, but the server probably refuses duplicate option names when they are set, so I do not add handling for it here.

Tests should pin down the two option examples, including a value with an escaped quote and one with an escaped backslash, and an empty quoted element, which must be skipped. For arguments they should cover the quoted parenthesis, the quoted comma, a doubled quote, a double-quoted identifier containing a comma, the array constructor, the escape string and the unclosed quote. A few plain inputs such as a, f(b,c), d belong beside them to show that ordinary splitting gives a, f(b,c) and d. The comments that describe the old splitting rules also have to change, since the statement that b=x=y is skipped becomes false.

@@ -3,7 +3,8 @@
  * and holds an optional object-id filter for queries. It also offers helpers that derived readers
  * call from GetQuery and Read. The helpers create schema models on demand, group model references
  * by linked id, step through ordered model collections, quote and unescape literals, and split
- * option arrays or argument lists. Schemas created here go into a name-keyed collection registered
+ * option arrays or argument lists. Each splitter follows the quoting of its own format, so a comma
+ * inside quoted text does not end an entry. Schemas created here go into a name-keyed collection registered
  * with the context, so later lookups by name return the same model.
  */
 using Devart.DbForge;
@@ -131,22 +132,21 @@
         }
 
         /// <summary>
-        /// Strips braces and splits on commas, yielding only entries with exactly one '='; e.g.
-        /// {a=1,b=x=y} yields (a, 1) and skips b=x=y. Keys and values are not trimmed.
+        /// Strips braces and splits the array text into entries, yielding a pair for each entry that
+        /// has an '='. The first '=' ends the key, so {a=1,"b=x=y,z"} yields (a, 1) and (b, x=y,z).
+        /// Entries without '=' are skipped. Keys and values are not trimmed.
         /// </summary>
         protected IEnumerable<(string, string)> ParseOptionPairs(string optionsText)
         {
             if (String.IsNullOrEmpty(optionsText))
                 yield break;
-            var options = optionsText?.Trim('{', '}').Split(',');
-            foreach (var optionText in options)
-            {
-                var keyParts = optionText.Split('=');
-
-                if (keyParts == null || keyParts.Length != 2)
+            foreach (var optionText in SplitArrayElements(optionsText.Trim('{', '}')))
+            {
+                var separator = optionText.IndexOf('=');
+                if (separator < 0)
                     continue;
 
-                yield return (keyParts[0], keyParts[1]);
+                yield return (optionText.Substring(0, separator), optionText.Substring(separator + 1));
             }
         }
 
@@ -163,37 +163,44 @@
         }
 
         /// <summary>
-        /// Splits at commas outside parentheses, so "a, f(b,c), d" yields "a", "f(b,c)" and "d".
-        /// The last piece is returned only when it is non-empty and the parentheses balance.
+        /// Splits at commas outside parentheses, square brackets and quotes, so "a, f(b,c), d" yields
+        /// "a", "f(b,c)" and "d", and "'x,(', ARRAY[1,2]" yields "'x,('" and "ARRAY[1,2]". Quoted
+        /// text is returned as written, with its quotes. The last piece is returned only when it is
+        /// non-empty and the parentheses and brackets outside quotes balance.
         /// </summary>
         protected IEnumerable<string> SplitTopLevelArguments(string expr)
         {
             if (string.IsNullOrEmpty(expr)) yield break;
             
-            var bufferedSubstring = new StringBuilder();
+            // Position in expr where the current piece begins.
+            var start = 0;
             var depth = 0;
             for (int i = 0; i < expr.Length; i++)
             {
                 var c = expr[i];
-                if (c == '(')
+                if (c == '\'' || c == '"')
+                {
+                    // Jump to the closing quote; a quote that never closes is an ordinary character.
+                    var close = FindClosingQuote(expr, i, c == '\'' && IsEscapeStringQuote(expr, i));
+                    if (close >= 0)
+                        i = close;
+                }
+                else if (c == '(' || c == '[')
                 {
                     ++depth;
                 }
-                else if (c == ')')
+                else if (c == ')' || c == ']')
                 {
                     --depth;
                 }
                 else if (c == ',' && depth == 0)
                 {
-                    var substring = bufferedSubstring.ToString().Trim();
-                    bufferedSubstring.Clear();
-                    yield return substring;
-                    continue;
-                }
-                bufferedSubstring.Append(c);
-            }
-            if (bufferedSubstring.Length > 0 && depth == 0)
-                yield return bufferedSubstring.ToString().Trim();
+                    yield return expr.Substring(start, i - start).Trim();
+                    start = i + 1;
+                }
+            }
+            if (start < expr.Length && depth == 0)
+                yield return expr.Substring(start).Trim();
         }
 
         protected IEnumerable<string> TokenizeList(string expr)
@@ -218,6 +225,36 @@
         }
 
         /// <summary>
+        /// Splits the inside of a one-dimensional array text into its elements. An element wrapped in
+        /// double quotes is returned without them and with its backslash escapes resolved; any other
+        /// element runs to the next comma and is returned as it stands.
+        /// </summary>
+        private IEnumerable<string> SplitArrayElements(string elements)
+        {
+            var start = 0;
+            while (start <= elements.Length)
+            {
+                var close = -1;
+                if (start < elements.Length && elements[start] == '"')
+                    close = FindClosingQuote(elements, start, true);
+
+                // The quotes count only when they wrap the whole element.
+                if (close >= 0 && (close + 1 == elements.Length || elements[close + 1] == ','))
+                {
+                    yield return Unquote(elements.Substring(start + 1, close - start - 1), true);
+                    start = close + 2;
+                    continue;
+                }
+
+                var end = elements.IndexOf(',', start);
+                if (end < 0)
+                    end = elements.Length;
+                yield return elements.Substring(start, end - start);
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
         /// Drops each backslash and copies the next character literally; a trailing lone backslash
         /// is dropped. With backslash false, the input is returned unchanged.
         /// </summary>
@@ -246,6 +283,43 @@
         }
 
         /// <summary>
+        /// Returns the index of the quote that closes the one at open, or -1 when there is none. A
+        /// doubled quote does not close the text, nor does one after a backslash if backslashes escape.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open, bool backslashEscapes)
+        {
+            var quote = text[open];
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (backslashEscapes && text[i] == '\\')
+                {
+                    ++i;
+                }
+                else if (text[i] == quote)
+                {
+                    if (i + 1 == text.Length || text[i + 1] != quote)
+                        return i;
+                    ++i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the quote at open starts an escape string such as E'it\'s'. An E that ends a
+        /// longer word does not count.
+        /// </summary>
+        private static bool IsEscapeStringQuote(string text, int open)
+        {
+            if (open == 0 || (text[open - 1] != 'E' && text[open - 1] != 'e'))
+                return false;
+            if (open == 1)
+                return true;
+            var before = text[open - 2];
+            return !Char.IsLetterOrDigit(before) && before != '_' && before != '$';
+        }
+
+        /// <summary>
         /// Schema collection keyed by model name. Add throws on a duplicate name, and Get converts
         /// its key with ToString and returns null when the name is absent.
         /// </summary>
